Random card draws in shop packs do not match the configured probabilities: every rarity below the highest comes up less often than its entry says, and the shortfall goes to Uncommon. Each entry should be the actual share of random draws, so packs deliver the odds they are set up with.

For each slot the minimums leave open, the present loop walks probabilities from the highest index down and takes a fresh Random.value at every index. An entry is therefore only the chance of passing once all higher indices have failed, not the chance of getting that rarity. The existing comment admits as much: 0.1 at index 4 and 0.3 at index 3 give index 3 only 27%. Whatever fails at every index becomes Uncommon, so even a list that adds up to 1 leaks draws there.

Take 0.1 at index 4, 0.3 at index 3 and 0.6 at index 0. Today index 3 gets 0.9*0.3=27%, index 0 gets 0.63*0.6=37.8%, and the remaining 25.2% falls through to Uncommon although nothing in the list asks for it. With one roll per slot compared against a running sum, the limits are 0.1, 0.4 and 1, so the shares are 10%, 30% and 60%. A roll of 0.35 fails at index 4 and lands on index 3.

I could keep the separate rolls and divide each entry by what is left after the higher ones, but that is harder to read and divides by zero once the higher entries reach 1. Scaling the list to add up to 1 would alter packs that leave a remainder for Uncommon on purpose, so I keep that fallback. Walking from the top also suits lists that add up to more than 1: a low entry of 1 used as a catch-all simply takes what the higher ones leave. An entry of 0 does not move the limit and still can't be drawn.

CardPack and CraftingMaterialPack both call GetRarities, so the odds shift in both; configured values probably deserve a look in case they were tuned around the old behaviour. Fewer random numbers are consumed, so any seeded sequence would differ. Float rounding, or a roll of exactly 1, can still reach the fallback on a list that adds up to 1, which is negligible. A test should pin the shares over many draws for a list adding up to 1, one below 1 and one above, and check that minimums reaching quantity still mean no draws. The field's comment should state what an entry means.

@@ -26,8 +26,10 @@
 	[Inspect (Priority = -1)]
 	public int quantity;
 	/// <summary>
-	/// Indexed by the integer value of Card.ECardRarity. GetRaritiesDescription reads indices up to
-	/// 4, so the list needs at least five entries.
+	/// Indexed by the integer value of Card.ECardRarity. Each entry is the share of random draws
+	/// that get that rarity. If the entries add up to more than 1, the higher indices are served
+	/// first; if they add up to less, the rest goes to Uncommon. GetRaritiesDescription reads
+	/// indices up to 4, so the list needs at least five entries.
 	/// </summary>
 	[Collection(typeof(Card.ECardRarity))]
 	[Inspect (Priority = -1)]
@@ -187,19 +189,22 @@
 			}
 		}
 		// If the minimums already reach quantity, no draws happen and the list keeps every
-		// guaranteed entry. Each draw tries indices from the highest down with a fresh
-		// Random.value; with probabilities[4]=0.1 and [3]=0.3, index 4 wins 10% and index 3 wins
-		// 0.9*0.3=27%.
+		// guaranteed entry. Each draw compares a single roll with the running sum of the
+		// probabilities from the highest index down; with probabilities[4]=0.1 and [3]=0.3,
+		// index 4 wins 10% and index 3 wins 30%.
 		for (int i = rarity.Count; i < quantity; i++) {
 			bool ok = false;
+			float roll = UnityEngine.Random.value;
+			float limit = 0f;
 			for (int j = probabilities.Count-1; j >= 0; j--) {
-				if (UnityEngine.Random.value < probabilities [j]) {
+				limit += probabilities [j];
+				if (roll < limit) {
 					rarity.Add ((Card.ECardRarity)(j));
 					ok = true;
 					break;
 				}
 			}
-			// A draw where no index passed falls back to Uncommon.
+			// A roll not below the sum of all probabilities falls back to Uncommon.
 			if (!ok)
 				rarity.Add (Card.ECardRarity.Uncommon);
 		}
